A collapsable view gives designers no way to show its open or closed state in the header, apart from whatever the toggle itself draws. Most collapsable sections have an arrow that turns as the section unfolds, and today that needs a separate script that has to be kept in step with the view. Please let a designer optionally assign such an arrow in the inspector, with its closed angle, open angle and turn time. It should turn when the view opens or closes, and already be right when the view first appears or is re-enabled. Views without an arrow must behave as they do now.

The view currently expresses its state through two things: the toggle, which receives IsOpen as its initial value, and the animated viewport, which is shown or hidden. The serialized fields cover the viewport and the scroll view and nothing else. A designer who wants an arrow beside the header has nowhere to plug it in, so the arrow has to be driven by some other component that works out for itself when this view opens and closes.

This class is the right home for it, because it already has the moments that matter. OnOpenViewStarted and OnCloseViewStarted are where the viewport animation begins, and SetDefaultState is where everything is brought in line with IsOpen without waiting for a callback. An outside script would have to reproduce both halves, and the second is easy to forget: an arrow that only listens for changes is wrong on a view that starts out open.

I considered turning the arrow from the toggle's value instead. That would be shorter, but the toggle is the player's request, while the callbacks mark the view actually opening or closing. If something else in the program opens the view through the UI service, the callbacks are the place that hears about it, so the arrow should follow them, just as the viewport does. I also considered exposing open and close events and leaving the rest to the scene, but that still hands every prefab the job of animating and of getting the initial state right.

The arrow is a RectTransform with two angles and a duration. The defaults are 0 degrees closed, -90 degrees open and 0.15 seconds, which suits an arrow that points right when closed and down when open. Only the z component of the local Euler angles is written, so any x or y tilt set in the prefab is kept. An unassigned arrow makes the whole routine return at once, so existing prefabs gain a few inspector fields and no new behaviour.

I keep the current angle in a float rather than reading it back from the transform. Unity reports Euler angles in the range 0 to 360, so an arrow set to -90 reads back as 270, and interpolating from there to 0 would take it the long way round. With the stored value, closing goes from -90 to 0 directly. Plain Lerp rather than LerpAngle also respects the direction the designer configured: 0 to 180 and 0 to -180 end in the same pose but turn opposite ways.

Take an open view with an arrow and the default values. When it initializes, the present SetDefaultState sets the toggle and shows the container, and an arrow in the prefab stays at whatever angle it was authored with. With the change the arrow is put at -90 in the same call, with no turn. When the player then closes the view, the present callback only hides the container; the new one also starts a turn from -90 towards 0, which reaches 0 once 0.15 seconds have accumulated.

Interruptions need care, because a player can click again before a turn ends. If the view is opening and 0.075 seconds have gone by, the arrow is at -45. A close at that moment stops the running coroutine and starts a new one from -45 to 0, so there is no jump and no two coroutines fighting over the transform. That return leg takes the full 0.15 seconds although it is half the distance. I accept that, since it keeps the loop bounded by time, and it ends even if both angles are set to the same value.

The other hazard is starting a coroutine on an inactive object, which Unity refuses with an error. I can't rule out that the open or close callback runs while the object is inactive, so in that case the arrow goes straight to its target. Deactivating the object mid-turn also kills the coroutine and leaves the arrow part way, but the state is synced to IsOpen again on each later enable, and that sync now snaps the arrow too. A duration of zero or less takes the same direct path, which also avoids dividing by zero.

I use a coroutine rather than an Update method because the base class may have its own Update, and declaring another here could hide it. It also costs nothing while the arrow is at rest. The time step is unscaled, so the arrow still turns when the game is paused by setting the time scale to zero, which is a common moment for menus to be in use. The coroutine needs the System.Collections import, and the header comment and the one in SetDefaultState should mention the indicator so they stay accurate.

A play mode test should pin down four things: a view that starts open has its arrow at the open angle immediately; opening and closing end exactly on the configured angles; a close half way through an opening turn continues from the angle reached; and a view with no arrow assigned opens and closes without errors. Checking that x and y rotation survive a turn would be a cheap addition.

@@ -1,8 +1,10 @@
 /*
  * A view whose toggle opens and closes it through the UI service under its parent root's canvas
- * type. The open and close callbacks then animate the viewport. After initialization, and again on
- * each later enable, the toggle and viewport are synced to IsOpen.
+ * type. The open and close callbacks then animate the viewport and turn the optional indicator.
+ * After initialization, and again on each later enable, the toggle, viewport and indicator are
+ * synced to IsOpen.
  */
+using System.Collections;
 using GentlyUI;
 using GentlyUI.ModularUI;
 using GentlyUI.UIElements;
@@ -17,6 +19,16 @@
         [Tooltip("Clicked by the player to toggle the view (show/hide).")]
         [SerializeField] GMAnimatedContainer animatedViewport;
         [SerializeField] GMPooledScrollView scrollView;
+        [Tooltip("Optional. Turned around its z axis to show whether the view is open.")]
+        [SerializeField] RectTransform expandIndicator;
+        [SerializeField] float collapsedAngle = 0f;
+        [SerializeField] float expandedAngle = -90f;
+        [Tooltip("Seconds one turn of the indicator takes. Zero turns it at once.")]
+        [SerializeField] float indicatorTurnDuration = 0.15f;
+
+        private Coroutine indicatorRoutine;
+        // Kept here because angles read back from a transform are wrapped to 0..360.
+        private float indicatorAngle;
 
         private UIRootEZ2 uiRootEZ2;
 
@@ -58,9 +70,10 @@
 
         private void SetDefaultState()
         {
-            // Both calls pass true, unlike the calls in the open and close callbacks below, which
-            // leave it out.
+            // Both container calls pass true, unlike the calls in the open and close callbacks below,
+            // which leave it out. The indicator likewise snaps here and only turns in the callbacks.
             toggle.SetInitialValue(IsOpen);
+            SetIndicatorState(IsOpen, true);
             if (IsOpen)
             {
                 animatedViewport.ShowContainer(true);
@@ -87,12 +100,58 @@
         {
             base.OnOpenViewStarted(data);
             animatedViewport.ShowContainer();
+            SetIndicatorState(true, false);
         }
 
         protected override void OnCloseViewStarted()
         {
             base.OnCloseViewStarted();
             animatedViewport.HideContainer();
+            SetIndicatorState(false, false);
+        }
+
+        private void SetIndicatorState(bool expanded, bool immediate)
+        {
+            if (expandIndicator == null)
+                return;
+
+            if (indicatorRoutine != null)
+            {
+                StopCoroutine(indicatorRoutine);
+                indicatorRoutine = null;
+            }
+
+            float targetAngle = expanded ? expandedAngle : collapsedAngle;
+            // Coroutines cannot be started on an inactive object, so the indicator snaps there.
+            if (immediate || indicatorTurnDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyIndicatorAngle(targetAngle);
+                return;
+            }
+
+            indicatorRoutine = StartCoroutine(TurnIndicator(targetAngle));
+        }
+
+        private IEnumerator TurnIndicator(float targetAngle)
+        {
+            // Starting from the current angle lets an interrupted turn reverse without a jump.
+            float startAngle = indicatorAngle;
+            float elapsed = 0f;
+            while (elapsed < indicatorTurnDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ApplyIndicatorAngle(Mathf.Lerp(startAngle, targetAngle, elapsed / indicatorTurnDuration));
+                yield return null;
+            }
+            indicatorRoutine = null;
+        }
+
+        private void ApplyIndicatorAngle(float angle)
+        {
+            indicatorAngle = angle;
+            Vector3 euler = expandIndicator.localEulerAngles;
+            euler.z = angle;
+            expandIndicator.localEulerAngles = euler;
         }
     }
 }
